When an extract, transform or load call runs nothing, because its phase is missing or cancellation was already requested, Status does not say so. A transform or load skipped after a successful phase still reads RanToCompletion although the call returned false, and a skipped extract reads Running for good. Status should always describe the latest call: Running from the moment any of the three calls begins, Canceled when a present phase is skipped because of cancellation, and Faulted when the workflow lacks the phase. Return values must stay as they are. Anyone reading Status to report an outcome is misled today.

Each of the three calls looks up its phase and enters the running branch only when the phase is not null and cancellation has not been requested. Everything else falls to the default branch, which returns false and does nothing more. Status is therefore only brought up to date by a runner, and when no runner is used it keeps whatever was there before. The comment in Transform says exactly that, so the behaviour is known, but it makes the property contradict the return value.

Take a workflow with all three phases, where Extract finishes with RanToCompletion and the token source is cancelled before Transform is called. Under the present lines Transform returns false and Status still reads RanToCompletion, which is the extract's result. If Load is then called, it does the same. Someone who looks at Status at the end concludes that the work succeeded, though neither the transform nor the load ran. With the new lines both calls still return false, and Status reads Canceled after each of them.

Extract has the opposite symptom. It sets Running before it looks for the phase, so a workflow with no ExtractPhase gives false and a Status of Running that nothing in that call ever replaces. Anything waiting for a final state would wait forever. With the new lines the same call ends with Faulted. The existing comment there explains the lingering Running value, so it has to be rewritten along with the behaviour.

The two reasons for skipping deserve different values. A phase that was found can only reach the default branch because cancellation was requested, so Canceled is accurate. A phase that was not found means the call could not do what it was asked, and since it already returns false, Faulted fits better than RanToCompletion or a value that looks unfinished. I considered using Canceled for both, but that would report a cancellation nobody asked for when the workflow is simply incomplete.

When both reasons apply at once, I let the missing phase win. The present condition tests the phase first and short-circuits, so the token source is never read when the phase is null. Deciding the status from the phase alone keeps that property, and a call with no phase does not start depending on the token source. It also avoids reading IsCancellationRequested a second time. The choice goes into one small private helper, SkippedStatus, which takes whether the phase was found, so the three default branches cannot drift apart.

I also want Transform and Load to set Running on entry, as Extract already does. Otherwise another thread reading Status during a transform sees the extract's RanToCompletion, and an exception escaping before a new status is copied leaves that same stale success behind. With Running set first, such an exception leaves Running, which is what Extract already gives. I am not turning exceptions into Faulted here: that needs a decision about how cancellation exceptions should be classed, and it is a separate question from calls that run nothing.

Callers who branch on the boolean notice no difference. Callers who read Status will see Canceled or Faulted where they saw a leftover value, and Running at the start of a transform or load. A caller that treats a missing transform as harmless and goes by Status alone would now see Faulted; that is probably rare, given that the call has always returned false, but it still has to be checked. The file's opening comment needs a sentence on skipped calls as well, because it currently only describes the status copied from a runner.

Tests should pin both reasons for each of the three methods: a present phase with a cancelled source gives false and Canceled, and an absent phase with a live source gives false and Faulted. One case should run a successful extract, cancel, and then call Transform, since that is where the stale success shows. Another should combine an absent phase with a cancelled source and expect Faulted, so that the precedence is deliberate and not an accident of ordering.

@@ -3,7 +3,9 @@
  * context, built from the workflow when the object is constructed. Each call finds its phase on
  * the workflow and runs it through a phase runner, unless the phase is missing or cancellation was
  * already requested. The runner's TaskStatus is copied into Status, and the call returns true only
- * for RanToCompletion. Nothing here enforces the order in which the three calls are made.
+ * for RanToCompletion. A call that runs nothing returns false and sets Status to Canceled or
+ * Faulted, so Status always refers to the latest call and never to an earlier phase. Nothing here
+ * enforces the order in which the three calls are made.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,9 +48,11 @@
         #region Public Methods
         public bool Transform(CancellationTokenSource cancellation)
         {
+            // Replaces the result of an earlier phase, which says nothing about this call.
+            this.Status = TaskStatus.Running;
             var phase = Workflow.GetPhase<TransformPhase>();
             // If the phase is missing or cancellation was requested, the method returns false and
-            // Status keeps whatever value it had before.
+            // Status tells which of the two it was.
             switch (phase != null && !cancellation.IsCancellationRequested)
             {
                 case true:
@@ -61,14 +65,15 @@
                         return this.Status == TaskStatus.RanToCompletion;
                     }
                 default:
+                    this.Status = SkippedStatus(phase != null);
                     return false;
             }
         }
 
         public bool Extract(CancellationTokenSource cancellation)
         {
-            // This is set before the phase check, so a skipped extract still leaves Status at
-            // Running instead of WaitingForActivation.
+            // This is set before the phase check; a skipped extract replaces it with its own
+            // final status below.
             this.Status = TaskStatus.Running;
             var phase = Workflow.GetPhase<ExtractPhase>();
             switch (phase != null && !cancellation.IsCancellationRequested)
@@ -81,12 +86,15 @@
                         return this.Status == TaskStatus.RanToCompletion;
                     }
                 default:
+                    this.Status = SkippedStatus(phase != null);
                     return false;
             }
         }
 
         public bool Load(CancellationTokenSource cancellation)
         {
+            // As in Transform, the result of an earlier phase must not linger.
+            this.Status = TaskStatus.Running;
             var phase = Workflow.GetPhase<LoadPhase>();
             switch (phase != null && !cancellation.IsCancellationRequested)
             {
@@ -99,9 +107,22 @@
                         return this.Status == TaskStatus.RanToCompletion;
                     }
                 default:
+                    this.Status = SkippedStatus(phase != null);
                     return false;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the final status of a call that ran no phase: Faulted if the workflow lacks the
+        /// phase, whether or not cancellation was requested too, and Canceled otherwise.
+        /// </summary>
+        private static TaskStatus SkippedStatus(bool phaseFound)
+        {
+            // A phase that was found is skipped for no other reason than cancellation.
+            return phaseFound ? TaskStatus.Canceled : TaskStatus.Faulted;
+        }
+        #endregion Private Methods
     }
 }
